PriorityData raises onChangeVal as soon as any single setData or removeData call moves the winning value. When one logical change takes several calls, or when an existing source is set again with a new priority, listeners react to values that hold only between two steps.

Callers should be able to wrap changes in beginBatch and endBatch, nested if need be, and have onChangeVal raised at most once, with the final value, only if it differs from the value at the start. endBatch should report whether it differs, and log an error when no batch is open. Behaviour outside a batch must stay as it is.

The class notifies per call. At the end of setData, a true `changed` leads straight to onChangeVal with the current winner, and removeData does the same when the value it captured before the removal differs from the one afterwards. Each call is judged alone, so nothing in the class can express that two or three calls belong together.

The awkwardness is already visible inside setData. When a source exists and is set again, the old placement is taken out through removeData first, and the comment there admits that one re-set can notify twice. The first notice carries whatever value wins while the source is absent, which is a value nobody asked for.

Take a boolean instance with a base source at int.MinValue holding false and a source A at priority 10 holding true. Calling setData for A with priority 5 and true removes A, so the winner drops to false and onChangeVal(false) fires. A then goes back in at 5, the winner is true again, and onChangeVal(true) fires. The value before and after the call is true, yet listeners hear false and then true.

The same happens across separate calls. With integers, let the base hold 0 and A hold 3 at priority 10. If a caller removes A and then sets B to 7 at priority 20, listeners receive 0 and then 7. The 0 is only a gap between two steps. For a listener that starts or stops something, that gap can matter: I know AIControl hangs a handler on the AI enabled flag, and BaseRoleControl keeps its forced motion in one of these objects.

What I want is an explicit bracket. beginBatch remembers the winning value, the changes run as usual, and endBatch compares the remembered value with the current winner. In the boolean example the snapshot is true and the final value is true, so there is no call at all. In the integer example the snapshot is 3 and the final value is 7, so listeners get a single onChangeVal(7).

I considered making only the re-set path silent, by having setData take the old placement out without notifying. That would repair the first example but leave the second as it is. It would also alter what existing subscribers receive today without anyone opting in, and some handler may lean on the intermediate call. An opt-in bracket covers both cases and leaves ungrouped calls alone.

Another option is to queue every held notice and replay the lot at the end. That keeps the transient values, only later, which defeats the purpose. Recording a mere "something changed" flag is not enough either, because in the boolean example the flag would be set twice although the value ends where it began. Comparing the two ends through checkEquals is the same test the class already applies within a single removal, stretched over a longer span.

Nesting needs a counter rather than a boolean. A helper that opens its own batch may be called from code that already has one open, and its endBatch must not release the outer batch early. Only the step from depth 0 takes the snapshot, and only the return to depth 0 compares. An inner endBatch returns false, since the outcome is not settled at that point, and the doc comment says so.

Both places that raise the event go through one private method, notifyChange, which returns early while the depth is above zero or when nobody subscribes. That keeps the hold rule in one spot instead of repeating a depth test beside each null test. The return values of setData and removeData are not touched: they still report on their own call, even when the notice is held. Changes also take effect immediately, so a getter used inside the batch sees the new winner.

The order inside endBatch matters for re-entrancy. The depth is already back to 0 and the snapshot is copied to a local and cleared before the handler runs. A handler that calls setData therefore notifies normally, and one that opens a batch of its own takes a fresh snapshot without disturbing the comparison, which is finished by then. Clearing the field also avoids holding on to an old motion object once the batch is over, as values can be reference types.

An endBatch without a matching beginBatch is a caller mistake. Letting the counter go to -1 would be nasty, because the next beginBatch would skip its snapshot and bring the depth only to 0, so nothing would be held. I log an error with desc and return false, leaving the depth at 0. Passing _logObj to Debug.LogError fits what the constructor says that parameter is for, namely the origin shown with a log.

The opposite mistake, a batch that is never closed, keeps the object silent for good. I cannot detect that reliably, as a batch might legitimately span more than one method. The doc on beginBatch therefore tells callers to put endBatch in a finally block when the work in between can throw. I thought about taking a delegate and closing the batch internally, but the callers here are Unity components that probably raise these flags often, and a closure per change is an allocation I would rather not impose on them.

Several comments stop being wholly true once a notice can be held: the header's account of when onChangeVal is raised, the event summary, the summaries of setData and removeData, and the remark about notifying twice. Each gets a short qualification so a reader does not expect an immediate call inside a batch.

Tests should pin the two examples both ways: false then true without a batch and no call with one; 0 then 7 without a batch and a single 7 with one. Further cases worth having are a nested pair where the inner endBatch stays quiet and returns false, an outer endBatch returning true exactly when it notifies or would notify with no subscriber, and a stray endBatch that logs an error and leaves the next batch working. One last check is that a handler calling setData from within the final notice still triggers its own notice.

@@ -4,7 +4,9 @@
  * current winner; inside a level, the most recently added source supplies nowData.
  * _map_source_data records each source's own priority and value so removeData can find its level
  * and fall back to an earlier source. setData and removeData compare the winning value before and
- * after and raise onChangeVal only when it differs. Concrete subclasses supply the equality checks
+ * after and raise onChangeVal only when it differs. Between beginBatch and endBatch that notice is
+ * held back, and the outermost endBatch raises it at most once, comparing the winner at the start
+ * of the batch with the winner at its end. Concrete subclasses supply the equality checks
  * for values and for sources.
  */
 using UnityEngine;
@@ -25,8 +27,19 @@
     protected abstract bool checkEquals(TSource a, TSource b);
 
 
-    /// <summary>優先權之值被更動時通知</summary>
+    /// <summary>
+    /// 優先權之值被更動時通知。
+    /// 批次更動期間（beginBatch ~ endBatch）暫緩，最外層批次結束時最多通知一次
+    /// </summary>
     public event Action<TVal> onChangeVal;
+
+    /// <summary>批次更動的巢狀層數，大於 0 時暫緩通知 onChangeVal</summary>
+    int _batchDepth = 0;
+    /// <summary>
+    /// Winning value at the moment the outermost batch was opened; only meaningful while
+    /// _batchDepth is above 0.
+    /// </summary>
+    TVal _batchStartVal;
 
     /// <summary>這個數據描述文字</summary>
     public string desc { get; private set; }
@@ -51,6 +64,7 @@
 
     /// <summary>
     /// 設定數值時，如果比原設定還大的權重則更新數值通知 onChangeVal
+    /// （批次更動期間數值立即生效，但通知延後到最外層的 endBatch）
     /// </summary>
     /// <param name="source">來源</param>
     /// <param name="priority">權重（數字越高越優先）</param>
@@ -71,7 +85,9 @@
                 return false;
             }
             // Removing first lets the re-add go through the normal insert path; if this source was
-            // the winner, removeData may itself raise onChangeVal, so one re-set can notify twice.
+            // the winner, removeData may itself raise onChangeVal, so one re-set can notify twice
+            // outside a batch. Inside a batch both notices are held back, and the value seen between
+            // the two steps never reaches the listeners.
             removeData(source);
         }
         if (sourceData == null) {
@@ -142,13 +158,16 @@
         }
 
         //---如果有更改最高權重，告知更改
-        if (changed && onChangeVal != null) {
-            onChangeVal(getDataByMaxPriority());
+        if (changed) {
+            notifyChange();
         }
         return changed;
     }
 
-    /// <summary>移除數據，若數據有更動(最高權重的數值有更動)，會通知 onChangeVal</summary>
+    /// <summary>
+    /// 移除數據，若數據有更動(最高權重的數值有更動)，會通知 onChangeVal
+    /// （批次更動期間通知延後到最外層的 endBatch）
+    /// </summary>
     /// <param name="source">來源</param>
     public bool removeData(TSource source)
     {
@@ -185,12 +204,69 @@
         }
 
         if (!checkEquals(getVal,getDataByMaxPriority())) {
-            if (onChangeVal != null) {
-                onChangeVal(getDataByMaxPriority());
-            }
+            notifyChange();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 開始批次更動，直到對應的 endBatch 之前都不會通知 onChangeVal。
+    /// 可以巢狀呼叫，只有最外層的 endBatch 會通知
+    /// </summary>
+    /// <remarks>
+    /// Only the notice waits: setData and removeData still take effect at once, so the getters
+    /// already show the new winner inside the batch. Put endBatch in a finally block when the
+    /// changes in between can throw, otherwise the notices stay held back.
+    /// </remarks>
+    public void beginBatch()
+    {
+        // Only the outermost batch takes the snapshot; an inner one must not move the point that
+        // the final comparison is made against.
+        if (_batchDepth == 0) {
+            _batchStartVal = getDataByMaxPriority();
+        }
+        ++_batchDepth;
+    }
+
+    /// <summary>
+    /// 結束批次更動，若最外層批次前後的最高權重數值不同，會通知 onChangeVal 一次
+    /// </summary>
+    /// <returns>最外層批次結束時，目前數值是否與批次開始時不同；內層批次一律回傳 false</returns>
+    public bool endBatch()
+    {
+        if (_batchDepth == 0) {
+            Debug.LogError("endBatch 沒有對應的 beginBatch！" + desc, _logObj);
+            return false;
+        }
+        --_batchDepth;
+        if (_batchDepth > 0) {
+            return false;
+        }
+
+        // The batch is fully closed before anyone is notified, so a handler may change data or
+        // open a batch of its own.
+        TVal startVal = _batchStartVal;
+        _batchStartVal = default(TVal);
+
+        // Example: a winner that goes true, false, true within the batch ends where it began, so
+        // no event fires.
+        if (checkEquals(startVal, getDataByMaxPriority())) {
+            return false;
+        }
+        notifyChange();
+        return true;
+    }
+
+    /// <summary>
+    /// 以目前最高權重的數值通知 onChangeVal，批次更動期間不通知
+    /// </summary>
+    void notifyChange()
+    {
+        if (_batchDepth > 0 || onChangeVal == null) {
+            return;
+        }
+        onChangeVal(getDataByMaxPriority());
     }
 
     /// <summary>
